The add-in's legacy toolbar cannot follow the active document. Save, Save As, View Online, Copy Link, Lock and Update stay enabled even when no document is open. The Lock button looks the same whether or not the document is locked. Users get clickable commands that cannot do anything and no sign of the lock state.

The toolbar should let the add-in report whether a document is open and whether it is locked. It should then grey out the document commands and show Lock as pressed while the document is locked. That state should also survive a rebuild of the toolbar.

Today the toolbar code has one job. It finds or creates the "Vibe" bar, clears it, and appends ten icon buttons through GetOrAddButton. Each button is stored in a protected field behind a read-only property. After Build returns, nothing in the class touches the buttons again until Delete removes them. Every button is visible, keeps its default enabled state, and the Lock button keeps its default unpressed state for as long as the bar lives. The class knows nothing about the document, and nothing else can change how the buttons look except by reaching into the properties directly.

That is the gap. Six of the ten commands only make sense with a document in front of them: Save, SaveAs, ViewOnline, CopyLink, Lock and Update. Open, Dashboard, Accounts and Help work on their own. With no document open, the six document commands still look clickable. The Lock command is wired to ToggleLock in the connect class, so it is a toggle by nature, but the button never shows which side of the toggle the user is on. Office command bar buttons already support both ideas. CommandBarControl has Enabled, and CommandBarButton has State with msoButtonDown and msoButtonUp. The class just never uses them.

I could leave this to each caller and have the connect class set Enabled and State on the properties itself. That spreads toolbar knowledge outside the class whose job is the toolbar. It also breaks down on rebuild. Build clears every control on a reused bar and creates fresh buttons, so whatever a caller set on the old buttons is gone. The class that creates the buttons should own their state and apply it to whatever buttons currently exist.

So I plan two protected fields, _hasDocument and _locked, with read-only HasDocument and IsLocked properties next to the existing ones. There is one public entry point, SetDocumentState(bool hasDocument, bool locked), which records the values and applies them. A private ApplyDocumentState walks the six document buttons. It sets Enabled to _hasDocument on each non-null one, and sets the Lock button's State to msoButtonDown only when a document is open and locked. Build calls ApplyDocumentState after the tenth button is created and before the bar is made visible, so a rebuilt toolbar picks up the last reported state.

Defaults matter for existing callers. The connect class builds the bar and then wires handlers. Its tests call Execute on CopyLink, Lock and Save without ever reporting a document state. If I defaulted _hasDocument to false, those buttons would come up disabled and the behaviour callers rely on would change. So _hasDocument starts true and _locked starts false. Until someone calls SetDocumentState, Build gives exactly what it gives today: all ten buttons enabled, Lock up. The order, tags, captions and face ids of the buttons stay as they are.

Next, the edge cases. SetDocumentState may be called before Build, for example while the add-in is still starting up. Then all button fields are null, so ApplyDocumentState must skip nulls. The state is only recorded and gets applied when Build runs. A locked flag with no document is meaningless, so SetDocumentState forces _locked to false when hasDocument is false. That keeps IsLocked honest and stops the Lock button showing pressed on a disabled control. I am not changing Delete. Calling SetDocumentState after Delete is outside what the connect class does, since it deletes the bar at shutdown.

Two examples. A call to SetDocumentState(false, true) leaves _hasDocument false and _locked false. Save, SaveAs, ViewOnline, CopyLink, Lock and Update get Enabled set to false, Lock's State becomes msoButtonUp, and Open, Dashboard, Accounts and Help are untouched. A call to SetDocumentState(true, true) re-enables all six and sets Lock's State to msoButtonDown. Under the present code neither call exists, and all six buttons stay enabled with Lock up whatever the document is doing.

Comments need care. The header comment describes what Build and Delete do and that Build must run first. I'll add a sentence about the new state handling and say that state set before Build is kept. The comment in Build about the reused toolbar ending up with only the ten buttons stays true. I'll put a short comment at the ApplyDocumentState call in Build to explain why state is reapplied there and what the default is.

The documentation comment on GetOrAddButton says caption, icon, tag and click routing are set again in either case. That stays accurate, because I am not touching GetOrAddButton. Enabled and State are handled separately afterwards, which keeps that helper focused on identity and appearance.

A test should pin down several things. After Build alone, every button is enabled and Lock's State is msoButtonUp, which protects the current behaviour. After SetDocumentState(false, false), exactly the six document buttons are disabled and the other four are not. After SetDocumentState(true, true), Lock is msoButtonDown and IsLocked is true. Calling SetDocumentState(true, true) before Build and then building should leave Lock pressed, and building a second time should keep it pressed.

@@ -3,6 +3,9 @@
  * creates it, clears the controls on an existing one, then adds ten icon buttons through
  * GetOrAddButton and keeps each one in a field exposed by a read-only property. Delete removes the
  * controls and then the toolbar. Build must run first, or the properties return null.
+ * SetDocumentState enables or disables the buttons that act on the active document and shows the
+ * lock button pressed while that document is locked. The state is kept in the class, so it may be
+ * set before Build, and every Build applies it again to the new buttons.
  */
 using System;
 using Microsoft.Office.Core;
@@ -26,6 +29,9 @@
 
 		protected CommandBar _bar;
 
+		protected bool _hasDocument = true;
+		protected bool _locked = false;
+
 		protected CommandBarButton _open;
 		protected CommandBarButton _save;
 		protected CommandBarButton _saveas;
@@ -48,6 +54,8 @@
 		public CommandBarButton Update { get { return _update; } }
 		public CommandBarButton Accounts { get { return _accounts; } }
 		public CommandBarButton Help { get { return _help; } }
+		public bool HasDocument { get { return _hasDocument; } }
+		public bool IsLocked { get { return _locked; } }
 
 		/// <summary>
 		/// Looks the button up by its Tag, which is the third FindControl argument (the Id argument
@@ -106,7 +114,44 @@
 			_update = GetOrAddButton("VibeUpdate", Properties.Resources.Ribbon_Update, FACEID_UPDATE);
 			_accounts = GetOrAddButton("VibeAccounts", Properties.Resources.Ribbon_Accounts, FACEID_ACCOUNTS);
 			_help = GetOrAddButton("VibeHelp", Properties.Resources.Ribbon_Help, FACEID_HELP);
+			// Apply the last reported document state again, so a rebuilt toolbar shows the same
+			// enabled buttons and lock state. Until SetDocumentState is called, every button stays
+			// enabled and the lock button stays up.
+			ApplyDocumentState();
 			_bar.Visible = true;
+		}
+
+		/// <summary>
+		/// Records whether a document is open and whether it is locked, and updates the buttons.
+		/// Save, Save As, View Online, Copy Link, Lock and Update are enabled only while a document
+		/// is open; Open, Dashboard, Accounts and Help are left as they are. A document cannot be
+		/// locked when there is none, so locked is ignored when hasDocument is false.
+		/// </summary>
+		public void SetDocumentState(bool hasDocument, bool locked)
+		{
+			_hasDocument = hasDocument;
+			_locked = hasDocument && locked;
+			ApplyDocumentState();
+		}
+
+		/// <summary>
+		/// Pushes the stored document state onto the current buttons. Buttons that do not exist
+		/// yet because Build has not run are skipped; Build applies the state when it creates them.
+		/// </summary>
+		private void ApplyDocumentState()
+		{
+			CommandBarButton[] documentButtons = new CommandBarButton[] {
+				_save, _saveas, _viewonline, _copylink, _lock, _update };
+			foreach (CommandBarButton cmd in documentButtons)
+			{
+				if (cmd != null)
+					cmd.Enabled = _hasDocument;
+			}
+			if (_lock != null)
+			{
+				_lock.State = _locked ? MsoButtonState.msoButtonDown
+					: MsoButtonState.msoButtonUp;
+			}
 		}
 
 		public void Delete()
